An element list keeps its elements only in the order in which they were added or read. Anyone who needs keywords or records ordered by one of their properties has to copy the list and sort it outside, and the order is lost at the next add. A list should be able to keep itself ordered by a chosen property, ascending or descending, with numbers compared as numbers and ties left in their existing order. Later adds, search results and clones should respect that order, and a list should be re-orderable after values change. Lists that never ask for this must behave exactly as today.

Today Add finishes with a plain Items.Add(val), so an element always lands at the end and the returned index is simply the last slot. There is no notion of order anywhere else in these lines: the state of the list is its session, type, name and the abbreviation flag. FindByProperty walks the list and adds matches one after another, so its result just repeats the order of the source.

That is awkward for what the class holds. Callers build lists of type Keyword, KeywordRecord and KeywordGroup, which are natural candidates for being presented by name or by a position property. A caller can of course pull the elements out and sort them, but the sorted copy is then either a bare array or a second list, and the first Add after that puts an element at the end regardless of its value.

I want the order to be a property of the list rather than a one-off operation. The list remembers a property name and a direction. While the name is empty, nothing is sorted, and that is the default, so existing callers reach the same Items.Add call and get the same index back. SortByProperty sets both values and reorders what is already held; passing an empty name turns the sort off and leaves the elements where they stand.

The obvious alternative is a method that returns a sorted copy, in the shape of FindByProperty. I decide against it because a copy made through Add has effects on the shared elements: Add stamps AbbreviateXml onto each one and, for a standalone list with a type, initializes it again. Sorting should not touch the elements at all. Reordering Items directly avoids that, and it also keeps callers holding the same list object.

The comparison itself needs care. FindByProperty converts the property to text and compares ignoring case, which is right for equality but poor for order. Three elements whose ORDER is 10, 9 and 2 would sort as text into 10, 2, 9. So I build a small key per element: empty values first, then numbers by value, then dates by their ticks, then everything else as text ignoring case. Because each kind has its own rank, a mixture of numbers and words still has one consistent order, which a rule of comparing numerically only when both sides parse would not guarantee.

For the key I convert with the invariant culture, and I parse numbers with it too, accepting only a leading sign and a decimal point. Exponents are deliberately excluded, since a code such as 12E3 is more likely an identifier than twelve thousand. Text falls back to the same case-insensitive, culture-aware comparison that the search uses. A DateTime value is ranked by ticks because its textual form starts with the month in the invariant culture and would sort wrongly.

Take that ORDER example. With the present lines, adding 10, then 9, then 2 leaves the list as 10, 9, 2, and there is no member that changes it. With the new lines, SortByProperty("ORDER", false) gives 2, 9, 10, and SortByProperty("ORDER", true) gives 10, 9, 2.

Now take a list sorted ascending that holds 2 and 10, and add an element with 9. The present Add puts it last and returns 2. The new Add looks for the slot: the middle index is 1, where 10 is greater than 9, then index 0, where 2 is not greater, so the position is 1. The element goes between the other two and Add returns 1, which is where it really sits. On a sorted list, callers must therefore not assume that the returned index is the last one.

Ties matter as well. I want equal elements to keep the order in which they arrived, in both directions. ArrayList.Sort makes no such promise, so the full reorder uses OrderBy and OrderByDescending, which are stable. The insert search steps past every element that compares equal, so a new one lands after its equals. The two paths then agree, and that is worth pinning with a test that sorts a list and compares it with one filled element by element under the same sort.

The position has to be looked up after the element is initialized, because I cannot rule out that Initialize affects its properties. Doing it at the end of Add, where the present return statement is, gives that for free. Reading from XML also goes through Add according to the class comment, so elements read into a sorted list should land in order, provided their content is parsed first; I should confirm that when testing.

A list cannot notice that a property of a held element has changed. The binary search relies on the held elements being in order, so after such a change an insert could land in a slightly wrong place. Watching elements for changes would be far too heavy, so ApplySort reorders the list on request by the sort already chosen. The base list probably has ways of its own to insert or replace items, and those would bypass the order too; the same method repairs that. The doc comment says so.

FindByProperty and Clone both build a fresh list, so each has to carry the sort over. In the search I copy the two fields before the first match is added, so matches are placed properly even if the source has drifted out of order. For an unsorted source the fields are the defaults and the matches come out exactly as now. In Clone I copy the fields beside the type and name; the items there are taken over in their current order, so nothing is sorted again, but later adds to the clone behave like adds to the original.

When the whole list is reordered, the ordered sequence reads from Items lazily. I must copy it out completely before clearing Items, otherwise the list would empty itself. An item that is not an Element gets the same key as an element with an empty value and sorts with it, rather than throwing, because the list's own indexer tolerates stored items of another type.

The tests should cover the unsorted default with its returned indices, both directions, numbers against words, missing values coming first and going last when descending, stable ties, and an add into the middle. They should also cover a search result and a clone that each receive another element, turning the sort off, and ApplySort after a property value is changed. If anything that consumes the written XML depends on element order, a sorted list probably writes in its sorted order, so that is something to check before a caller that saves turns it on.

@@ -5,12 +5,15 @@
  * added element is stamped with the session and collection type. In child mode, no wrapper is
  * written and the type is taken from the NAME attribute during reading. Reading clears Items and
  * then adds each Element node through Add, and AbbreviateXml is copied onto elements both when
- * they are added and when they are written.
+ * they are added and when they are written. A list can also be kept in the order of one element
+ * property; Add then inserts each element at its sorted position instead of at the end.
  */
 using Meldanix.Public;
 using Meldanix.Types;
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace Meldanix.Core.Compatibility
@@ -33,6 +36,12 @@
         /// told to abbreviate its own XML.
         /// </summary>
         bool _abbreviated;
+        /// <summary>
+        /// Property that decides the order of the elements; while it is empty, elements stay in the
+        /// order in which they were added.
+        /// </summary>
+        string _sortProperty = string.Empty;
+        bool _sortDescending;
 
         /// <summary>
         /// Do not use!
@@ -73,6 +82,19 @@
         }
 
         /// <summary>
+        /// Name of the property the list is ordered by, or an empty string for an unsorted list.
+        /// </summary>
+        public string SortProperty
+        {
+            get { return _sortProperty; }
+        }
+
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException for any non-null object that is not an IElement.
         /// </summary>
         public new int Add(object o)
@@ -100,18 +122,29 @@
                 }
             }
 
-            return Items.Add(val);
+            if (string.IsNullOrEmpty(_sortProperty))
+            {
+                return Items.Add(val);
+            }
+
+            // Looked up only now, so that the position rests on the initialized element.
+            int position = FindSortedPosition(val);
+            Items.Insert(position, val);
+            return position;
         }
 
         /// <summary>
         /// Returns a new list with the same session and type, holding the elements whose named
         /// property, converted to text, equals val ignoring case; a stored ORDER matches val order.
         /// A missing property converts to an empty string and so matches only an empty val. Matches
-        /// are added by reference, so both lists share them.
+        /// are added by reference, so both lists share them. The new list is sorted the same way as
+        /// this one.
         /// </summary>
         public IElementList FindByProperty(string name, string val)
         {
             VerboseElementList list = new VerboseElementList(_session, CollectionType);
+            list._sortProperty = _sortProperty;
+            list._sortDescending = _sortDescending;
             foreach (Element element in this)
             {
                 if ((string.Compare(Convert.ToString(element.GetProperty(name)), val, true) == 0))
@@ -120,6 +153,43 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Orders the list by the named property and keeps later additions in that order. Empty
+        /// values come first, then numbers, dates and text; descending reverses this. Elements with
+        /// equal values keep their present order. A null or empty name turns sorting off and leaves
+        /// the elements where they are.
+        /// </summary>
+        public void SortByProperty(string name, bool descending)
+        {
+            _sortProperty = name ?? string.Empty;
+            _sortDescending = descending;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Restores the chosen order after property values of held elements have changed, which the
+        /// list does not notice by itself. Does nothing on an unsorted list.
+        /// </summary>
+        public void ApplySort()
+        {
+            if (string.IsNullOrEmpty(_sortProperty))
+            {
+                return;
+            }
+
+            // The sequence reads from Items, so it is copied out in full before Items is cleared.
+            var held = Items.Cast<object>();
+            var ordered = _sortDescending
+                ? held.OrderByDescending(item => GetSortKey(item)).ToArray()
+                : held.OrderBy(item => GetSortKey(item)).ToArray();
+
+            Items.Clear();
+            foreach (object item in ordered)
+            {
+                Items.Add(item);
+            }
         }
 
         protected override string XmlName
@@ -198,6 +268,8 @@
             newList.IsChild = this.IsChild;
             newList._xmlName = this._xmlName;
             newList._collectionType = this._collectionType;
+            newList._sortProperty = this._sortProperty;
+            newList._sortDescending = this._sortDescending;
 
             newList._items = new ArrayList();
             foreach (object obj in this._items)
@@ -233,5 +305,95 @@
                 return AbbreviateXml ? "EC" : "ElementCollection";
             }
         }
+
+        /// <summary>
+        /// Binary search for the index behind the last item that sorts before or equal to the given
+        /// one, so that equal elements stay in the order in which they were added.
+        /// </summary>
+        private int FindSortedPosition(object item)
+        {
+            var key = GetSortKey(item);
+            int low = 0;
+            int high = Items.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                var other = GetSortKey(Items[middle]);
+                int order = _sortDescending ? key.CompareTo(other) : other.CompareTo(key);
+
+                if (order <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        private ElementSortKey GetSortKey(object item)
+        {
+            object value = null;
+            var element = item as Element;
+            if (element != null)
+            {
+                value = element.GetProperty(_sortProperty);
+            }
+            return new ElementSortKey(value);
+        }
+
+        /// <summary>
+        /// Comparable form of a property value. Each kind of value has its own rank, which keeps
+        /// the order consistent when one property holds both numbers and words.
+        /// </summary>
+        private sealed class ElementSortKey : IComparable<ElementSortKey>
+        {
+            const int EmptyRank = 0;
+            const int NumberRank = 1;
+            const int DateRank = 2;
+            const int TextRank = 3;
+
+            readonly int _rank;
+            readonly decimal _number;
+            readonly string _text;
+
+            public ElementSortKey(object value)
+            {
+                _text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                if (string.IsNullOrEmpty(_text))
+                {
+                    _rank = EmptyRank;
+                }
+                else if (value is DateTime)
+                {
+                    _rank = DateRank;
+                    _number = ((DateTime)value).Ticks;
+                }
+                else
+                {
+                    // Exponents are not accepted, so a code such as 12E3 stays text.
+                    var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                    bool isNumber = decimal.TryParse(_text, styles, CultureInfo.InvariantCulture, out _number);
+                    _rank = isNumber ? NumberRank : TextRank;
+                }
+            }
+
+            public int CompareTo(ElementSortKey other)
+            {
+                if (_rank != other._rank)
+                {
+                    return _rank.CompareTo(other._rank);
+                }
+
+                return _rank == TextRank
+                    ? string.Compare(_text, other._text, true)
+                    : _number.CompareTo(other._number);
+            }
+        }
     }
 }
